Whether the journey has reached a new location can only be read as a plain true/false flag. Nothing tells the rest of the game when that flag goes up or comes back down. Every view that cares, such as the storm info panel or the new-location popup, has to keep polling it.

Please make the journey announce changes to its new-location state. Anything interested should be told when a new location is reached and when it has been acknowledged. A listener that starts listening late should still learn the current state straight away. The existing flag and its behaviour must stay as they are.

Today NewLocation is an auto-property with a private setter. Only two places in the class touch it. OnLevelChanged sets it to true when lastLocationId is below level.BaseData.location. CheckUpdateLocation sets it back to false when it records a new lastLocationId from the meta level. Outside the class the flag is only read. The storm info controller returns early while it is true, and the new-location UI calls CheckUpdateLocation to both test and clear it. The class already exposes observables for kilometers, meters and the odometer reset count, but there is nothing comparable for this flag. The cause is simply that the flag is a bare bool, and a bool cannot tell anyone it changed.

I want the flag to stay readable exactly as now and also be observable. The class already follows one pattern for this. It keeps a ReactiveProperty as a private field and exposes it through an IObservable getter, as with kilometers and OnKilometersChanged. I back NewLocation with a private ReactiveProperty<bool> and keep the public NewLocation property with the same get and private set shape. Its getter reads the reactive value and its setter writes it. Both existing assignments, NewLocation = true and NewLocation = false, then keep compiling untouched, and every read of journey.NewLocation elsewhere gets the same value as before.

I considered the other pattern in the class, a Subject<Null> like onAmountOfOdometerResetChanged. It fits worse here for two reasons. First, OnLevelChanged is called once by hand inside the constructor for the loaded level. No one outside can have subscribed yet, so a Subject would drop that first raise, and a UI that subscribes after loading would never hear that a new location is pending. A ReactiveProperty hands its current value to each new subscriber, so the late subscriber gets true immediately. Second, OnLevelChanged runs on every level change within the same location. With a Subject I would have to compare the old value myself to avoid repeated notifications. The ReactiveProperty only publishes when the value actually differs, so raising an already raised flag stays silent.

The backing field needs a field initializer, not a constructor assignment. The constructor calls OnLevelChanged before it reaches the end, so the reactive property must already exist by then. A field initializer runs before the constructor body. The meters field is initialised the same way, so this matches the file.

The public observable is an IObservable<bool> that returns the property itself, just as OnKilometersChanged returns kilometers. Emitting the bool rather than Null lets a subscriber show or hide something directly from the value. It also tells raise and clear apart without reading NewLocation again.

OnLevelChanged is currently a one-line method with the condition and assignment on the same line. I expand it into the usual block form with the same condition, lastLocationId < level.BaseData.location, and the same single assignment. I also extend its comment to say that a repeated raise sends no second notification. The comment on CheckUpdateLocation says it clears NewLocation. That stays true, but it should now mention that clearing also notifies subscribers with false, so I amend it. The order inside CheckUpdateLocation stays the same: record the location id, clear the flag, save if a save provider exists, return true. A subscriber reacting to false therefore runs before the save.

Two examples. Say lastLocationId is 2 and the level processor switches to a level whose location is 3. Today NewLocation becomes true and nobody is told. With the change, NewLocation also becomes true and subscribers receive true once. If the next level is still in location 3, today nothing visible happens. After the change nothing is emitted either, because the value is already true. Later the meta level's LocationId is 3 and CheckUpdateLocation runs. Today it sets lastLocationId to 3, NewLocation to false, saves and returns true. After the change it does the same and additionally emits false. A second call returns false and emits nothing. In a fresh game without a save, lastLocationId starts at the meta level's location, so the constructor's OnLevelChanged call leaves the flag false. A subscriber then receives a single false on subscription.

One case to keep in mind is a subscriber that calls CheckUpdateLocation from inside its true notification. The flag would be set to false while the true value is being published. UniRx's ReactiveProperty probably tolerates that nested set and delivers false afterwards, but UI code would do better to clear the flag outside the callback. No caller does this today, because nothing subscribes yet.

Nothing in saving changes. NewLocation is not written by ToJSON, and lastLocationKey keeps its meaning, so saved data loads as before. GamingState builds a second Journey from a JSON round trip. That copy gets its own reactive property and recomputes the flag through the constructor's OnLevelChanged call, as it does today.

A test should construct a journey from save data where lastLocationKey is below the current level's location. It should subscribe after construction and assert that true arrives immediately. Then it should call CheckUpdateLocation and assert one false arrives and the call returns true. A second call should return false with no emission. Another case should change levels within one location while the flag is raised and check that no duplicate true is emitted.

@@ -71,6 +71,13 @@
         private Subject<Null> onAmountOfOdometerResetChanged = new Subject<Null>();
 
         /// <summary>
+        /// Backs NewLocation. Being a reactive property, it only notifies when the flag actually
+        /// flips, and a late subscriber receives the current flag straight away, including one
+        /// raised while the journey was being constructed.
+        /// </summary>
+        private ReactiveProperty<bool> newLocation = new ReactiveProperty<bool>(false);
+
+        /// <summary>
         /// Subscription to the installed bathyscaphe's extraction speed updates. It is disposed and
         /// replaced on every install.
         /// </summary>
@@ -124,7 +131,15 @@
             this.bathyscapheModule.OnBathyscapheInstalled.Subscribe(OnBathyscapheInstalled);
         }
 
-        public bool NewLocation { get; private set; }
+        /// <summary>
+        /// Set when a level of a location beyond the last acknowledged one is reached, and cleared
+        /// by CheckUpdateLocation. Every change is also pushed through OnNewLocationChanged.
+        /// </summary>
+        public bool NewLocation
+        {
+            get { return this.newLocation.Value; }
+            private set { this.newLocation.Value = value; }
+        }
 
         public long Kilometers { get { return (long)this.kilometers.Value; } }
         /// <summary>
@@ -146,6 +161,11 @@
         public IObservable<PLong> OnKilometersChanged { get { return this.kilometers; } }
         public IObservable<PFloat> OnMetersChanged { get { return this.meters; } }
         public IObservable<Null> OnAmountOfOdometerResetChanged { get { return this.onAmountOfOdometerResetChanged; } }
+        /// <summary>
+        /// Emits the current NewLocation flag on subscription and then every time it changes, so
+        /// views can react to a new location instead of polling the flag.
+        /// </summary>
+        public IObservable<bool> OnNewLocationChanged { get { return this.newLocation; } }
 
         /// <summary>
         /// True whenever there is a current level.
@@ -217,7 +237,8 @@
 
         /// <summary>
         /// Returns true once per location change. It records the new location, clears NewLocation
-        /// and saves if a save provider was given.
+        /// (notifying OnNewLocationChanged subscribers with false if it was raised) and saves if a
+        /// save provider was given.
         /// </summary>
         public bool CheckUpdateLocation()
         {
@@ -249,8 +270,13 @@
 
         /// <summary>
         /// Only sets NewLocation and never clears it. Clearing is left to CheckUpdateLocation.
-        /// </summary>
-        private void OnLevelChanged(Level level) { if (lastLocationId < level.BaseData.location) NewLocation = true; }
+        /// Raising an already raised flag sends no second notification to OnNewLocationChanged.
+        /// </summary>
+        private void OnLevelChanged(Level level)
+        {
+            if (lastLocationId < level.BaseData.location)
+                NewLocation = true;
+        }
 
         /// <summary>
         /// Meters use the real consumed time. During an active storm, only the time given to
